The application settings file is always read from and written to the Configs folder under the application base directory. An installation that wants to keep its settings apart from the deployed files, for example on a data drive, has no way to do so. Let an administrator choose the folder with an appSettings key named DiretorioConfiguracao in Web.config, given as an absolute path, a path relative to the application, or one starting with "~/". Loading, menu refresh and saving must all follow that choice. Without the key, or with a blank value, everything stays where it is today, and the file keeps its name.

The location of the settings file is fixed in three separate places. ObterConfig and AtualizarMenu each combine AppDomain.CurrentDomain.BaseDirectory with "Configs" and then with "Config.xml", while SalvarConfig combines the same base with the single literal "Configs/Config.xml". All three mean the same file, but nothing ties them together, and nothing outside the code can influence any of them.

That matters because this file is not purely a deployment artefact. SalvarConfig writes to it, so it holds state that belongs to one installation, yet it sits inside the application folder. Anyone who replaces that folder when publishing a new version probably has to rescue the file first and put it back afterwards. Letting an administrator point the application at a folder of their own removes that chore.

The natural place for the choice is appSettings in Web.config. It cannot live in ParametrosSistema, tempting as that is for a system parameter, because that object is itself read from the file whose location is in question. I read the key through WebConfigurationManager, which comes with System.Web, a namespace this class already uses, so one extra using directive is enough and no new library comes in.

I considered adding a path parameter to ObterConfig, AtualizarMenu and SalvarConfig instead. MvcApplication calls ObterConfig with no arguments, and two controllers call AtualizarMenu the same way, so each caller would have to learn the location and pass it on consistently. If one forgot, the application would load from one folder and refresh its menu from another. One lookup inside the class keeps the three operations in agreement and leaves their signatures alone.

The setting names a folder, not a complete file path. Both reading methods already work with a directoryPath that they check and create, and a folder slots straight into that. Accepting a file path would mean deriving the folder from it again, with awkward cases such as a bare drive root, for the small gain of renaming Config.xml. So the name stays fixed in NomeArquivoConfig, and only the folder varies.

The new ObterDiretorioConfig does the resolving. A missing or blank value becomes "Configs", surrounding spaces are trimmed, and the result is combined with the base directory. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths need no branch of their own. The one form that does need help is "~/", which people habitually write in Web.config. Path.Combine gives the tilde no special meaning and would lead to a folder literally called "~", so I strip that prefix, and its backslash variant, before combining.

Take a base directory of C:\inetpub\app\ and no key. Today ObterConfig arrives at C:\inetpub\app\Configs\Config.xml, and with the new lines it arrives at exactly the same string. SalvarConfig today builds C:\inetpub\app\Configs/Config.xml, with a forward slash in the middle; it will build the version with a backslash. Windows treats the two as the same file, so existing installations notice nothing.

Now set the key to D:\dados\app. Today the value has no effect and all three methods still go to the Configs folder. With the new lines they all use D:\dados\app\Config.xml. With "~/App_Data" they use C:\inetpub\app\App_Data\Config.xml, and plain "App_Data" gives the same result. A value such as "/App_Data" counts as rooted on Windows, so it points to the root of the current drive and not into the application; the documentation on the key therefore lists only the forms that are meant to be used.

Pointing the key at a folder that has no file yet behaves as an absent file does now: the folder is created and ObterConfig returns an empty configuration. I thought about falling back to the old Configs folder in that situation, but then the application would read from one place and save to another, and a mistyped path would stay hidden behind stale settings. Whoever moves the folder has to copy the existing Config.xml across, and I say so in the comment on the key. SalvarConfig still does not create the folder. As MvcApplication calls ObterConfig, which creates it, the folder should normally exist by the time anything is saved. The account running the application also needs write access to the chosen folder.

I make ObterDiretorioConfig public and static. AtualizarMenu is static and needs it without an instance, and any other code that opens the file by its old path should ask for the folder here instead. Whether such code exists still has to be checked, since a hard-coded path elsewhere would drift away from the configured one. Neither the constants nor a static method take part in XML serialization, so the format of the saved file does not change. The value is looked up on each call; changing Web.config restarts an ASP.NET application anyway, so a load and a later save in the same run see the same folder.

The comments need some care as well. The description at the top of the class states flatly that the file is in Configs under the base directory, and the remark in SalvarConfig speaks of the Configs folder. Both would mislead once the folder can be chosen, so they now describe the default and the key, and the configuration folder in general.

Tests should pin down the resolving first: no key, an empty value and a value of only spaces all give Configs under the base directory; an absolute path comes back untouched; "App_Data", "~/App_Data" and "~\App_Data" all give the same folder. Beyond that, one round trip is worth having: with the key set to a temporary folder, save a configuration, check that Config.xml appears there and that the one in Configs is untouched, then load it again through ObterConfig. AtualizarMenu needs an HTTP context with a session, so a smaller integration test that edits the menu in the chosen folder and refreshes it is probably the practical way to cover that path.

@@ -1,6 +1,8 @@
 /*
  * Loads, refreshes and saves the application settings (system parameters, menu tree and formatted
- * messages) as XML in Configs/Config.xml under the application base directory. ObterConfig reads
+ * messages) as XML in Config.xml. The file lives in the Configs folder under the application base
+ * directory, unless the DiretorioConfiguracao key of appSettings names another folder; loading,
+ * menu refresh and saving all resolve the folder through ObterDiretorioConfig. ObterConfig reads
  * that file into a new instance and falls back to an empty Configuracao when the file is absent.
  * AtualizarMenu rereads the file and copies only the menu into the shared
  * MvcApplication.Configuracao. The layout getters read master page names from ParametrosSistema,
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +20,19 @@
 {
     public class Configuracao : ICloneable
     {
+        /// <summary>
+        /// Key in the appSettings section of Web.config that names the folder holding Config.xml.
+        /// Accepts an absolute path (D:\dados\app), a path relative to the application base
+        /// directory (App_Data) or one starting with "~/" (~/App_Data). When the key is missing or
+        /// blank, the Configs folder is used.
+        /// An existing Config.xml is not moved: copy it to the new folder when setting the key,
+        /// otherwise the application starts with an empty configuration.
+        /// </summary>
+        public const string ChaveDiretorioConfig = "DiretorioConfiguracao";
+
+        private const string DiretorioConfigPadrao = "Configs";
+
+        private const string NomeArquivoConfig = "Config.xml";
 
         // Gets and sets 
 
@@ -34,6 +50,32 @@
         public Classes.Relatorio.ConfiguracaoRelatorio ConfiguracaoRelatorio { get; set; }
 
         /// <summary>
+        /// Returns the folder that holds Config.xml, taken from the appSettings key
+        /// ChaveDiretorioConfig or, without it, the Configs folder of the application. The folder
+        /// is only resolved here, not created.
+        /// </summary>
+        public static string ObterDiretorioConfig()
+        {
+            var diretorio = WebConfigurationManager.AppSettings[ChaveDiretorioConfig];
+
+            if (string.IsNullOrWhiteSpace(diretorio))
+                diretorio = DiretorioConfigPadrao;
+
+            diretorio = diretorio.Trim();
+
+            // Path.Combine does not know the "~" of ASP.NET and would look for a folder with
+            // that name.
+            if (diretorio.StartsWith("~/", StringComparison.Ordinal) ||
+                diretorio.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                diretorio = diretorio.Substring(2);
+            }
+
+            // An absolute path is returned as it is, ignoring the base directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, diretorio);
+        }
+
+        /// <summary>
         /// Ignores the state of the instance it is called on and returns a separate object.
         /// </summary>
         public Configuracao ObterConfig()
@@ -42,8 +84,8 @@
 
             var config = new Configuracao();
 
-            var directoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
-            var file = Path.Combine(directoryPath, "Config.xml");
+            var directoryPath = ObterDiretorioConfig();
+            var file = Path.Combine(directoryPath, NomeArquivoConfig);
 
 
             // The folder is created even when no file exists, in which case an empty configuration
@@ -86,8 +128,8 @@
         {
             // Obtem as configuracoes da aplicacao
 
-            var directoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
-            var file = Path.Combine(directoryPath, "Config.xml");
+            var directoryPath = ObterDiretorioConfig();
+            var file = Path.Combine(directoryPath, NomeArquivoConfig);
 
             if (!Directory.Exists(directoryPath))
             {
@@ -160,8 +202,8 @@
 
         public void SalvarConfig()
         {
-            // The Configs folder is not created here, and an existing file is overwritten.
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs/Config.xml");
+            // The configuration folder is not created here, and an existing file is overwritten.
+            var path = Path.Combine(ObterDiretorioConfig(), NomeArquivoConfig);
 
             using (XmlWriter xmlWriter = XmlWriter.Create(path))
             {
